Converting a page to gray leaves some images in color. Only indexed images and images with 8 bits per component are handled; RGB, CMYK and similar images stored at 1, 2, 4 or 16 bits per component come out untouched, so a "gray" page can still print in color. Please convert those depths too, for both image XObjects and inline images, with 8-bit gray as the result. Output for 8-bit images must not change. At the newly handled depths, images that are already gray, and images masked by color key ranges, should stay as they are.

The gap sits in ConvertImageToGray. For a non-indexed image it asks PdfImageDecoder for a PdfVisualImage and only calls CreateGrayImage when BitsPerComponent equals 8. For anything else the original stream goes back to the caller, color space and all. The class exists to make a page gray, so a 4-bit RGB chart or a 16-bit CMYK photo that silently survives in color defeats its purpose, and nothing tells the user that it happened.

The restriction is not arbitrary. CreateGrayImage reads each row as width times component count bytes and treats every byte as one sample. That only holds at 8 bits. At 4 bits, two samples share a byte; at 16 bits, one sample takes two. So loosening the depth checks alone would turn coloring errors into garbage pixels, and the row reader has to learn about depth first.

PDF allows 1, 2, 4, 8 and 16 bits per component. Rows start on a byte boundary, samples narrower than a byte are packed from the high-order bit down, and 16-bit samples store the high byte first. I expect ImageStream to deliver rows in that layout, because the present code already reads it as raw 8-bit rows, but that is an assumption about the decoder which I want to confirm with a small packed image.

The approach I settle on is to unpack each row into an int array, one entry per component, and let the existing weighting loop work on that array. The loop then no longer cares how the samples were stored. The alternative is a separate conversion loop per depth, but the weights and the color space handling would be repeated for each of them, and this file already repeats the luminance formula more than I like. A single UnpackSamples helper keeps the depth knowledge in one spot.

Row length becomes the number of bits in the row rounded up to whole bytes. A 3-pixel RGB row at 4 bits holds 9 samples, or 36 bits, so 5 bytes are read and the last 4 bits are padding. At 8 bits the same formula gives exactly width times component count, which is what is read today. I do the multiplication in long so that the extra factor of 16 does not bring integer overflow closer for wide images.

Normalization depends on the largest sample value, 15 at 4 bits and 65535 at 16 bits. The non-RGB path divides by 255 at present to reach the 0 to 1 range that AllocateReference is given; it should divide by that maximum instead. The RGB path skips normalization and weights raw values in the 0 to 255 range, so it needs a factor of 255 over the maximum before rounding.

Keeping 8-bit output identical matters, and the form of that factor matters with it. If I multiplied by 255 and then divided by the maximum, floating-point rounding could in principle move a value sitting near a half. Computing the scale once as 255.0 divided by the maximum gives exactly 1.0 at 8 bits, and multiplying by 1.0 changes nothing. For an 8-bit RGB pixel (0, 128, 255), the weighted sum is 92.16 + 17.85 = 110.01, and the byte written is 110 both today and afterwards.

For a newly covered case, take a 4-bit RGB pixel with samples 15, 8 and 0. Today the image fails the depth test and keeps its orange color. With the new code the bytes 0xF8 and the high half of the next one unpack to those three samples, the weighted sum is 3.15 + 5.76 = 8.91, the scale is 17, and the result is 151.47, stored as 151. A 16-bit pure red pixel (65535, 0, 0) weighs 13762.35, which scales down to 53.55 and is stored as 54, the same gray that an 8-bit pure red pixel gets.

Not every image at the new depths should be rebuilt, though. One-bit scans in a calibrated or profile-based gray space are common, and they carry no color. CreateGrayImage writes a full byte per pixel, so rebuilding them would inflate the raw data eightfold with no visible benefit. I therefore require that the color space resolves, through AllocateResource, to Rgb or Cmyk before touching a depth other than 8. That also avoids a trap: the conversion has no formula for any resource type other than Rgb, Cmyk and Gray, so such an image would be written with a meaningless gray.

Masks need a decision as well. ConvertImageToGray copies the Mask entry onto the rebuilt image. When that entry is a stream, it describes a separate stencil and remains valid. When it is an array, it lists sample ranges for each original component at the original depth, and those numbers mean nothing against a single 8-bit gray component. A 4-bit image with a color key renders correctly today, if in color, and converting it would damage its transparency. I leave those alone at the new depths. The 8-bit path already has this weakness, but altering 8-bit behavior is outside what is wanted here, so CanRebuildAsGray accepts 8-bit images before it looks at either condition.

Inline images need one more step. After conversion, the operator takes its data and ColorSpace entry from the returned stream, but its BitsPerComponent entry is left as it was. That is harmless while only 8-bit images are rebuilt. A 4-bit inline image would end up with 8-bit data described as 4-bit, and a reader would take two pixels from every byte. So the depth has to be copied too.

I copy it only when ConvertImageToGray returns a different stream from the one passed in. Indexed images and images that are left alone come back as the same object, their samples are still in the original depth, and the operator's existing entry is already right for them. Copying unconditionally would depend on the temporary wrapper carrying its own BitsPerComponent, which is something I would rather not rely on. Image XObjects do not need this step, since the rebuilt stream is itself a new 8-bit image.

The guard inside CreateGrayImage stays, now accepting every depth the unpacker understands through the small IsConvertibleDepth check that the outer decision also uses, so the two cannot drift apart. An unexpected depth such as 12 is still passed through unconverted. The comments that say only 8-bit images are converted have to be corrected along with the code. One thing I still have to check is whether the decoder applies a Decode array before handing over samples, since inverted arrays are more likely at 1 bit.

Tests should pin the 8-bit results first, with an RGB and a CMYK image compared byte for byte against present output. Then come RGB images at 1, 2, 4 and 16 bits with a width that leaves padding at the end of a row, such as 3 pixels at 4 bits, with at least two rows so that a misaligned second row shows up. Beyond those, I want a 4-bit inline RGB image whose dictionary reports 8 afterwards, a 1-bit calibrated gray image that keeps its original stream, and a 4-bit RGB image with a color key array that also stays as it is.

@@ -408,6 +408,13 @@
 
                         PdfCosStream image = ConvertImageToGray(imageXObject, colorSpace, false);
 
+                        // A rebuilt image always has 8 bits per component, whatever depth the
+                        // inline data had. An image returned as is keeps its own depth entry.
+                        if (image != imageXObject)
+                        {
+                            beginImageOperator.ImageDictionary[PdfNames.BitsPerComponent] = image[PdfNames.BitsPerComponent];
+                        }
+
                         // The operator's data and ColorSpace entry are both replaced from the
                         // resulting stream.
                         beginImageOperator.ImageData = (image.DecodedStream as PdfBlockStream).ToArray();
@@ -482,8 +489,8 @@
 
         /// <summary>
         /// Turns an image stream gray. Indexed images get a gray palette and keep their samples,
-        /// 8-bit non-indexed images are rebuilt by CreateGrayImage, and any other depth is returned
-        /// unchanged. The mask entries are carried over in every case.
+        /// non-indexed images accepted by CanRebuildAsGray are rebuilt by CreateGrayImage, and any
+        /// other image is returned unchanged. The mask entries are carried over in every case.
         /// </summary>
         private PdfCosStream ConvertImageToGray(PdfCosStream imageStream, PdfColorSpace imageColorSpace, bool convertToStream)
         {
@@ -524,19 +531,93 @@
                 // Non-indexed images are decoded through PdfImageDecoder so CreateGrayImage can
                 // read the samples row by row.
                 PdfVisualImage visualImage = PdfImageDecoder.GeneratePlugin(imageStream);
-                // Other depths are not converted; the original image is kept.
-                if (visualImage.BitsPerComponent == 8)
+                // Images that cannot be rebuilt safely, or gain nothing from it, are kept.
+                if (CanRebuildAsGray(visualImage, mask))
                 {
                     imageStream = CreateGrayImage(visualImage, convertToStream);
                 }
             }
 
-            // On the indexed path, and for depths other than 8, this is the original stream, so
-            // the same values are written back.
+            // On the indexed path, and for images that were not rebuilt, this is the original
+            // stream, so the same values are written back.
             imageStream[PdfNames.SMask] = softMask;
             imageStream[PdfNames.Mask] = mask;
 
             return imageStream;
+        }
+
+        /// <summary>
+        /// Tells whether UnpackSamples can read samples of the given depth. These are the depths
+        /// PDF allows for image components.
+        /// </summary>
+        private static bool IsConvertibleDepth(int bitsPerComponent)
+        {
+            return bitsPerComponent == 1 || bitsPerComponent == 2 || bitsPerComponent == 4 ||
+                bitsPerComponent == 8 || bitsPerComponent == 16;
+        }
+
+        /// <summary>
+        /// Decides whether a decoded non-indexed image is rebuilt as an 8-bit gray image.
+        /// </summary>
+        private static bool CanRebuildAsGray(PdfVisualImage image, PdfCosObject mask)
+        {
+            // 8-bit images are rebuilt whatever their color space or mask.
+            if (image.BitsPerComponent == 8)
+            {
+                return true;
+            }
+
+            if (!IsConvertibleDepth(image.BitsPerComponent))
+            {
+                return false;
+            }
+
+            // A Mask array holds color key ranges for the original components and depth, which
+            // would be wrong for a single 8-bit gray component.
+            if (mask is PdfCosArray)
+            {
+                return false;
+            }
+
+            // An image that is gray already, such as a 1-bit CalGray scan, would only grow.
+            PdfColorSpaceType resource = image.ColorSpace.AllocateResource;
+            return resource == PdfColorSpaceType.Rgb || resource == PdfColorSpaceType.Cmyk;
+        }
+
+        /// <summary>
+        /// Expands one packed image row into one integer per component sample. Samples narrower
+        /// than a byte are stored from the high-order bit down, 16-bit samples high byte first.
+        /// </summary>
+        private static void UnpackSamples(byte[] line, int bitsPerComponent, int[] samples)
+        {
+            int i;
+
+            if (bitsPerComponent == 8)
+            {
+                for (i = 0; i < samples.Length; i++)
+                {
+                    samples[i] = line[i];
+                }
+            }
+            else if (bitsPerComponent == 16)
+            {
+                for (i = 0; i < samples.Length; i++)
+                {
+                    samples[i] = (line[2 * i] << 8) | line[2 * i + 1];
+                }
+            }
+            else
+            {
+                int samplesPerByte = 8 / bitsPerComponent;
+                int sampleMask = (1 << bitsPerComponent) - 1;
+
+                for (i = 0; i < samples.Length; i++)
+                {
+                    // The first sample of a byte gets the largest shift, the last one gets 0.
+                    int shift = 8 - bitsPerComponent * (i % samplesPerByte + 1);
+                    samples[i] = (line[i / samplesPerByte] >> shift) & sampleMask;
+                }
+            }
         }
 
         /// <summary>
@@ -558,28 +639,35 @@
             double b = 0.0;
             double gray = 0.0;
 
-            // Only 8-bit sources are converted; ConvertImageToGray keeps images of any other
-            // depth.
-            if (image.BitsPerComponent == 8)
+            // Only depths that UnpackSamples understands are converted; ConvertImageToGray keeps
+            // images of any other depth.
+            if (IsConvertibleDepth(image.BitsPerComponent))
             {
                 double[] colorNumbers = new double[colorComponentCount];
 
-                // One row is width times component bytes, which assumes 8 bits per component and
-                // no row padding. A 100-pixel RGB row reads 300 bytes.
-                byte[] line = new byte[image.Width * colorComponentCount];
+                int bitsPerComponent = image.BitsPerComponent;
+                int maxSample = (1 << bitsPerComponent) - 1;
+                // Brings raw samples to the 0-255 range; exactly 1.0 for 8-bit sources.
+                double sampleScale = 255.0 / maxSample;
+
+                // Rows are padded to a whole number of bytes. A 100-pixel RGB row reads 300 bytes
+                // at 8 bits per component and 38 bytes at 1 bit.
+                byte[] line = new byte[(int)(((long)width * colorComponentCount * bitsPerComponent + 7) / 8)];
+                int[] samples = new int[width * colorComponentCount];
 
                 for (i = 0; i < height; i++)
                 {
                     image.ImageStream.Read(line, 0, line.Length);
+                    UnpackSamples(line, bitsPerComponent, samples);
 
                     for (j = 0; j < width; j++)
                     {
                         if (rgb)
                         {
-                            // The RGB path weights the raw 0-255 bytes directly. For example, (0,
-                            // 128, 255) gives 92.16 + 17.85 = 110.01, written as 110 after adding
-                            // 0.5.
-                            gray = 0.21 * line[j * 3] + 0.72 * line[j * 3 + 1] + 0.07 * line[j * 3 + 2];
+                            // The RGB path weights the raw samples and scales the sum to 0-255.
+                            // For example, 8-bit (0, 128, 255) gives 92.16 + 17.85 = 110.01,
+                            // written as 110 after adding 0.5.
+                            gray = (0.21 * samples[j * 3] + 0.72 * samples[j * 3 + 1] + 0.07 * samples[j * 3 + 2]) * sampleScale;
                             imageData.WriteByte((byte)(gray + 0.5));
                         }
                         else
@@ -589,7 +677,7 @@
                                 // Other spaces get components scaled to 0..1 for
                                 // AllocateReference, and the gray result is scaled back by 255
                                 // when written.
-                                colorNumbers[k] = (double)line[j * colorComponentCount + k] / 255;
+                                colorNumbers[k] = (double)samples[j * colorComponentCount + k] / maxSample;
                             }
 
                             image.ColorSpace.AllocateReference(colorNumbers, 0, _colorStorage, 0);
